Some answers from the service leave the caller with no outcome. GetInfo never calls back when the response has neither data nor an exception, and it throws on the HTTP thread when the details are incomplete or of the wrong type. A method reply whose error is plain text rather than a JSON object never reaches its callback. A reply with no usable id throws into the receiving code.

In the first three cases the callback should receive an "Unexpected response" error. A reply that cannot be matched to a request should be logged and ignored. Well-formed answers, and a denied privilege, must behave as they do today.

The thread joining these cases is that the code trusts the shape of what the service sends. A callback-based API has only one way to tell its caller that something went wrong, which is to call back. Wherever a malformed answer leads to a throw or to silence, the caller simply waits. I want each answer that can be tied to a request to end in a callback, and each one that cannot to be harmless.

In GetInfo the handler tests data and ex independently. When both are null, neither branch runs and result is never called; the comment above it even says so. When data is present, ApplicationInfo.Create(data) is evaluated as an argument to result, so any exception from it leaves the handler before result is entered. Create probably reads its keys by index and casts the values, which makes a missing key or a wrong type enough to trigger this.

Take a response holding an id, a running flag and a name, but no version. Today a KeyNotFoundException escapes on the HTTP thread and result hears nothing from this handler. With the new lines the exception is caught, info stays null, and result receives null together with an error whose text starts with "Unexpected response: " and continues with the exception's message. For an empty body, where data and ex are both null, result goes from no call at all to one call with "Unexpected response: no content".

I could catch every exception around the conversion, but that is too wide. Building an ApplicationInfo probably also involves a privilege check, and a refusal there is not a malformed response; relabelling it would mislead the caller. So the catch is filtered to KeyNotFoundException, InvalidCastException and NullReferenceException, the last because unboxing a null running flag raises it. Anything else keeps propagating as it does now. I also keep the call to result outside the try, so that an exception thrown by the caller's own handler is not mistaken for a bad response and answered with a second call.

I considered making ApplicationInfo.Create itself tolerant, filling in defaults for missing fields. That would hide the problem: a caller would see an application reported as not running when the service never said so. It would also change what a public method does for anyone who calls it directly. Reporting the failure at the point where the response is consumed is the narrower choice.

The separate test for ex stays where it is. If data and ex were ever both set, result would be called twice, just as today. I doubt that the HTTP helper produces that combination, but deciding which one should win is a different question, and the new branch for the empty case only applies when ex is null, so it adds no second call.

For method replies, the error value is turned into text and deserialized as a dictionary. That works for an object such as one carrying a code of 12. It does not work for the plain text Not found: the deserializer throws on the pool task, ahead of the try block that guards the code lookup, so the callback is never invoked and the failure probably goes unnoticed. With the new lines the JsonException is logged, parsedError stays null, and the callback gets "Unexpected response: Not found". An empty string takes the same route without an exception, because the deserializer returns null for it. An error object that parses but has no code is left alone, since the existing lookup already falls back to -1.

I catch JsonException rather than only the reader's exception, because an array or a bare number is valid JSON and fails later, during conversion. Both failures derive from that base type. Once the fallback has been reported the task returns, so the code lookup and the usual error creation never see a null dictionary.

The reply id is different, because without it there is no callback to inform. Indexing message with "id" throws when the key is absent, and the cast throws when the value is, say, the number 7. Reading it with TryGetValue and as string lets both cases, and a null id, end in a log entry and an early return. The request behind such a reply still gets no answer, and guessing which one it belonged to would be worse. It still has to be checked whether the receiving code relied on that exception, though I think that unlikely.

A test should pin down that GetInfo calls back exactly once for an empty response, for details without a version and for a running value that is text, and that complete details still arrive with a null error. On the reply side it should cover an error of plain text, an empty string, an array and a proper object with a code, plus messages whose id is missing or numeric, which must neither throw nor invoke any callback.

@@ -149,7 +149,7 @@
 
         /// <summary>
         /// Fetches application details over HTTP GET and reports them through result on the HTTP
-        /// thread.
+        /// thread. A response without usable details reaches result as an error.
         /// </summary>
         public void GetInfo(OnResultHandler<ApplicationInfo> result)
         {
@@ -167,15 +167,32 @@
                 uriBuilder.Path = uriBuilder.Path + "applications/" + Uri.ToString() + "/" ;
             }
 
-            // Data and exception are checked separately, so a response with both null, such as an
-            // empty body, produces no call to result.
+            // Data and exception are checked separately. A response with both null, such as an
+            // empty body, and details that do not convert are each reported as an error.
             HttpCallbackEventHandler httpCallback = ((Dictionary<string, object> data, Exception ex) =>
             {
                 if (data != null)
                 {
-                    result(ApplicationInfo.Create(data), null);
-                }
-                Error error = null;
+                    ApplicationInfo info = null;
+                    Error error = null;
+                    try
+                    {
+                        info = ApplicationInfo.Create(data);
+                    }
+                    catch (Exception e) when (e is KeyNotFoundException || e is InvalidCastException
+                            || e is NullReferenceException)
+                    {
+                        // Only a missing key, a wrong type or a null flag counts as a malformed
+                        // response; any other exception, such as a denied privilege, propagates.
+                        Log.Fatal(LogTag, "getInfo exception: " + e.StackTrace);
+                        error = Error.Create("Unexpected response: " + e.Message);
+                    }
+                    result(info, error);
+                }
+                else if (ex == null)
+                {
+                    result(null, Error.Create("Unexpected response: no content"));
+                }
                 if (ex != null)
                 {
                     result(null, Error.Create(ex));
@@ -537,9 +554,16 @@
                 Log.Info(LogTag, "message: " + message.ToString());
             }
 
-            // Reads "id" before the try block, so a reply without an id or with a non-string id
-            // throws to the caller.
-            string messageId = (string) message["id"];
+            // A reply without a string id cannot be matched to any callback, so it is logged and
+            // ignored.
+            object idObject;
+            message.TryGetValue("id", out idObject);
+            string messageId = idObject as string;
+            if (messageId == null)
+            {
+                Log.Fatal(LogTag, "application message has no usable id");
+                return;
+            }
 
             try
             {
@@ -595,7 +619,8 @@
 
         /// <summary>
         /// Splits a reply into its error or result and invokes the callback on a thread-pool task,
-        /// so callbacks never run on the receiving thread.
+        /// so callbacks never run on the receiving thread. An error that is not a JSON object is
+        /// reported to the callback as an unexpected response.
         /// </summary>
         private void DoApplicationCallback(OnResultHandler<Object> result, Dictionary<string, object> message)
         {
@@ -609,7 +634,22 @@
             {
                 if (error != null)
                 {
-                    Dictionary<string, object> parsedError = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(error.ToString());
+                    // Stays null when the error is plain text, empty or some other JSON shape.
+                    Dictionary<string, object> parsedError = null;
+                    try
+                    {
+                        parsedError = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(error.ToString());
+                    }
+                    catch (Newtonsoft.Json.JsonException e)
+                    {
+                        Log.Fatal(LogTag, "doApplicationCallback exception: " + e.StackTrace);
+                    }
+
+                    if (parsedError == null)
+                    {
+                        result(null, Error.Create("Unexpected response: " + error.ToString()));
+                        return;
+                    }
 
                     // Stays -1 when the code is neither a string nor an Int32 or Int64, or when
                     // the lookup or conversion throws; a string code "12" becomes 12.
